Re-evaluating a daily entry can report success when nothing happened. If the event is still in state 0 but has no generation work, ReevaluateAsync changes no row and still returns true, so the operator waits for a result that nobody is going to produce. The state is also checked separately from the write, so an event that leaves state 0 in between still gets its work made due. Re-evaluation should return true only when generation work was really rescheduled for a state-0 event of the given account, and false otherwise, without throwing. Permissions and the signature stay as they are.

ReevaluateAsync sends a small script. It first asks whether the event is a DailyEntry event of the bound account in state 0 and selects 0 if it is not. If the check passes, it updates dbo.DailyEntryGenerationWork by BusinessEventId and then selects a literal 1. The method compares that scalar with 1. The answer therefore describes the check at the top and says nothing about the write that follows it. The comment above the script even admits that 1 is selected when no work row matched.

That matters because the update is the whole purpose of the call. It clears BlockedReason and moves NextAttemptUtc to the current time, and without a row to carry those values nothing becomes due. Take event 42 in state 0 with no work row. Today the existence check passes, the update touches zero rows, the script selects 1 and the method returns true. With the new script the update again touches zero rows, but the script selects that count, 0, and the method returns false.

There is a second weakness in the same place. The check and the update are two statements, and the update filters only on BusinessEventId. If another session moves event 42 out of state 0 after the check has passed, the work row is still unblocked and made due, which contradicts the rule that only state-0 events are touched. Both problems share one cause: the condition and the write are apart, and the result is taken from the condition.

So I put the condition into the WHERE clause of the update as an EXISTS over the same AccountEvents text, and select @@ROWCOUNT straight afterwards. A smaller repair would keep the IF block and only swap the literal 1 for the row count. That would correct the missing-row answer but leave the gap between check and write. Wrapping the existing statements in a transaction would not close that gap by itself either, since under SQL Server's default isolation level the check does not hold its read locks. I don't claim the single statement serialises against every concurrent writer; it does remove the separate step after which the state is never looked at again.

I also consider creating the missing work row when there is none. I decide against it, because these lines show only the columns that re-evaluation resets, not what a fresh row needs, and starting generation is probably the job of whatever creates the work in the first place. Returning false is the honest answer and fits the existing contract, where false already means that the event could not be re-evaluated.

The result becomes a test for more than zero instead of equality with 1. With one work row for event 42 the count is 1 and the method returns true, as it does today. If the table ever held two rows for one event, both would be rescheduled by the old and the new script alike, and equality with 1 would then wrongly report failure. An event in another state, or one belonging to another account, fails the EXISTS, gives a count of 0 and returns false just as before.

AccountEvents itself needs no new text. It ends inside its WHERE clause, so the conditions on the event id and state can still be appended, and the closing parenthesis follows them. Its comment should mention this use as a subquery, and the file header and class summary should say that existing work is required. The desktop application builds the store from a connection factory, a dialect and an authorization policy, and that construction is unaffected. How the screen words a false result still has to be checked, since it now also covers missing work.

Tests should run against a real SQL Server database, because the behaviour lives in the script. They should pin down four cases: state 0 with a work row returns true and clears BlockedReason; state 0 without one returns false; a non-zero state returns false and leaves the work row untouched; and an event of a different account does the same. Each negative case that has a work row should compare NextAttemptUtc and UpdatedUtc before and after, so that a correct return value cannot hide an unwanted write.

@@ -4,8 +4,9 @@
  * refused. Each one then runs SQL built on the shared AccountEvents fragment. That fragment ties a
  * DailyEntry business event to an account by comparing the snapshot payload's DailyEntry.AccountId
  * with the account's ExchangeAccountId. ReadGroupLinksAsync yields the contexts whose AccountId
- * the other methods bind as @Account. Only ReevaluateAsync writes, and only for an event still in
- * state 0.
+ * the other methods bind as @Account. Only ReevaluateAsync writes. It touches existing generation
+ * work only, and only for an event still in state 0, and it reports success only when a work row
+ * was really updated.
  */
 using System.Data;
 using System.Globalization;
@@ -19,15 +20,18 @@
 
 /// <summary>
 /// Daily-entry rules workspace of an account: its latest 50 daily-entry events with their source
-/// documents, the observation coverage, and re-evaluation of an event still pending generation.
+/// documents, the observation coverage, and re-evaluation of an event still pending generation
+/// whose generation work exists.
 /// </summary>
 public sealed class DailyEntryRulesWorkspaceStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect,
     IOperationalAuthorizationPolicy authorization) : IDailyEntryRulesWorkspace
 {
     /// <summary>
     /// Shared FROM/JOIN/WHERE tail. Callers prepend a SELECT and may append further AND conditions,
-    /// so it has to end inside the WHERE clause. The account join goes through JSON_VALUE, so a
-    /// snapshot whose payload has no DailyEntry.AccountId matches no account.
+    /// so it has to end inside the WHERE clause. The completed SELECT may stand alone or inside an
+    /// EXISTS of another statement; the aliases e, s and a are taken there. The account join goes
+    /// through JSON_VALUE, so a snapshot whose payload has no DailyEntry.AccountId matches no
+    /// account.
     /// </summary>
     private const string AccountEvents = """
 FROM dbo.BusinessEvent e
@@ -85,19 +89,25 @@
         return rows.Count == 0 ? new("", false) : rows[0];
     }
 
+    /// <summary>
+    /// Clears the blocked reason of the event's generation work and makes that work due now.
+    /// Returns true only when work was rescheduled. Returns false when the event is not a state-0
+    /// DailyEntry event of this account, or when it has no generation work.
+    /// </summary>
     public async Task<bool> ReevaluateAsync(DailyEntryRulesContext context, long eventId, CancellationToken ct)
     {
         Demand(OperationalOperation.ManageAccounts);
-        // The script selects 0 and stops when the event is not a state-0 DailyEntry event of this
-        // account. Otherwise it clears BlockedReason and makes the work row due now. It then
-        // selects 1 even if no DailyEntryGenerationWork row matched. The scalar is compared with 1
-        // to form the result.
-        return Convert.ToInt32(await StoreSql.ScalarAsync(connectionFactory, dialect, $"""
-IF NOT EXISTS (SELECT 1 {AccountEvents} AND e.BusinessEventId = @Event AND e.State = 0) BEGIN SELECT 0; RETURN; END;
+        // The account and state conditions belong to the UPDATE itself, so there is no separate
+        // check that could be outdated by the time the work row is written. @@ROWCOUNT has to be
+        // read directly after the UPDATE; it is 0 both for an event that does not qualify and for
+        // one without a DailyEntryGenerationWork row.
+        var rescheduled = Convert.ToInt32(await StoreSql.ScalarAsync(connectionFactory, dialect, $"""
 UPDATE dbo.DailyEntryGenerationWork SET BlockedReason = NULL, NextAttemptUtc = SYSUTCDATETIME(), UpdatedUtc = SYSUTCDATETIME()
-WHERE BusinessEventId = @Event;
-SELECT 1;
-""", ct, ("Account", DbType.Int64, context.AccountId), ("Event", DbType.Int64, eventId)).ConfigureAwait(false)) == 1;
+WHERE BusinessEventId = @Event
+    AND EXISTS (SELECT 1 {AccountEvents} AND e.BusinessEventId = @Event AND e.State = 0);
+SELECT @@ROWCOUNT;
+""", ct, ("Account", DbType.Int64, context.AccountId), ("Event", DbType.Int64, eventId)).ConfigureAwait(false));
+        return rescheduled > 0;
     }
 
     /// <summary>The source document of a daily-entry snapshot; it has a key only when the snapshot
